The signature finder form says the same things several times over. Searching and saving each carry their own copy of the code that shows an exception to the user. Pressing Return in the pattern box has to imitate a click on the Go button to start a search. The CSV export works out the on-screen column order again for every row, and each list entry is assembled from repeated sub-item boilerplate. Please express each of these once, so that a later change cannot reach one copy and miss another. List contents, CSV output, message captions and event handlers must stay as they are.

The form has two user actions that can fail, searching in GoClick and saving in SaveClick. Each one wraps its whole body in a try block, catches Exception, and passes ex.ToString() to MessageBox.Show with a caption of its own. The caption is the only thing that differs between the two catch blocks. If someone later wants to give the message box an owner or an icon, they have to remember both places, and nothing in the code ties the two together.

The handling moves into one private helper, RunWithErrorBox, which takes the action and the caption. The caption stays a parameter because the two texts really are different and users may recognise them, odd spelling included. I use MethodInvoker as the delegate type, since it is the parameterless void delegate that Windows Forms already supplies and this class is a form. The helper can be static because it touches no state of the form.

I consider a single handler at application level instead, for example through Application.ThreadException, and reject it. That would cover exceptions far beyond this form, it would lose the two captions, and a dialog hosted by a larger program should not change how that program treats errors. A small helper next to the actions keeps the scope exactly where it is today.

The second awkward spot is PatternBoxKeyDown. When Return is pressed, it calls GoClick(sender, EventArgs.Empty), so one event handler invokes another with made-up event arguments. GoClick never reads sender or e, so this works, but the call suggests a dependency on them that does not exist. The thing both handlers want is the search itself, and that deserves a method without event parameters.

I therefore give the search its own method, RunSearch, and let both handlers call it. GoClick keeps its name and signature, as do PatternBoxKeyDown and SaveClick, because the designer code probably attaches them by name. Inside RunSearch the finder is still chosen with Single on the combo box text, so the uniqueness requirement on the display names stays, and so does the comment that explains it.

It is tempting to replace that text lookup with an index into m_Finders. I leave it alone. An index depends on the combo box entries and the list staying in step, and on an entry always being selected, which is a question about how the control is configured rather than about duplication. It would remove little code and bring in an assumption that still has to be checked.

For the save action, the body becomes SaveResult, and SaveClick only hands it to RunWithErrorBox. With the try block gone, the check on the dialog result can become an early return, which takes two levels of nesting away from the code that writes the file. The sequence matters and stays the same: the dialog is shown first, then CreateCSV runs, then OpenFile is called, and then SetLength(0) truncates the stream before the writer is created. A failure while building the CSV therefore still happens before the target file is touched.

CreateCSV sorts the columns by DisplayIndex once for the header and then again inside the loop for every item. With 200 rows in the list, that is 201 identical sorts over the same few columns. The cost hardly matters at that size. What does matter is that the header and the rows agree only because two separate expressions happen to be the same. If one of them changed, the file would carry headings over the wrong values, and no exception would point to it.

I compute the ordered columns once with ToList and use that list for the header and for every row. Taking a snapshot is safe because the loop runs synchronously inside a single call of CreateCSV, and nothing in it reorders columns. The rows still address cells through x.Index, which is the position in the Columns collection, while the list supplies the display order. Those are two different numbers, and mixing them up would be the easiest mistake to make here.

Take three columns with the texts A, B and C at Index 0, 1 and 2, which the user has dragged so that their DisplayIndex values are 2, 0 and 1. The present code passes B, C, A as the header. For an item with only two sub-items, a and b, it passes b, an empty string and a, because Index 2 is not below a SubItems.Count of 2. With the shared list the header is again B, C, A and the row is again b, an empty string and a. The only difference is that the order is worked out once.

MakeItem is the last repetition. It sets Text and then wraps each of six further values in its own ListViewSubItem with an object initialiser. ListViewItem has a constructor that takes a string array, uses the first string as the item's own text and turns the others into sub-items in the same order. Passing the seven strings to it says the same thing with far less around it, and the array then reads as a plain list of the columns.

The order in that array has to match the current one exactly: Name, Value, BlockName, TempIndex, Location, SignatureType, LocalConstantName. An entry with Value 4711 and TempIndex 3 gives "4711" in the second position and "3" in the fourth, both before and after. A null string, say a missing LocalConstantName, is also harmless, because the Text property of a sub-item returns an empty string for null whichever way the sub-item is created. The two ToString calls stay where they are needed.

Seen from outside, nothing moves. The program constructs the form with the blocks and a collector, and that constructor is untouched. A broken pattern such as a single opening parenthesis with a regex finder probably throws inside FindeMatches; it lands in a message box with the same caption as today, whether the search starts from the button or from Return. One small visible difference remains: the box shows the full exception including its stack trace, and that trace will name the new methods. I accept that, because the trace is diagnostic text.

A test should pin down the CSV first, with reordered columns and with an item that has fewer sub-items than there are columns, since the shared order matters most there. A second check should compare all seven texts of one list entry with the fields of its result. The message boxes and the save dialog are awkward to automate, so I would try by hand a bad pattern from both entry points, a cancelled save, and a shorter export over a longer existing file.

@@ -74,6 +74,23 @@
             m_FindMethod.SelectedIndex = 0;
         }
         /// <summary>
+        /// Runs an action of the form and shows any exception in full in a message box.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="errorCaption">The caption of the message box.</param>
+        private static void RunWithErrorBox(MethodInvoker action, string errorCaption)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), errorCaption);
+            }
+        }
+
+        /// <summary>
         /// Shows the signature result.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -92,21 +109,19 @@
         /// <param name="bSignatureFinderResult">The b signature finder result.</param>
         private ListViewItem MakeItem(IBSignatureFinderResult bSignatureFinderResult)
         {
-            // Sub-items fill columns in the order of the Columns collection, not in display order.
-            var item = new ListViewItem
-            {
-                Text = bSignatureFinderResult.Name,
-                SubItems = {
-                    new ListViewItem.ListViewSubItem { Text = bSignatureFinderResult.Value.ToString() } ,
-                    new ListViewItem.ListViewSubItem { Text = bSignatureFinderResult.Block.BlockName },
-                    new ListViewItem.ListViewSubItem { Text = bSignatureFinderResult.TempIndex.ToString() } ,
-                    new ListViewItem.ListViewSubItem { Text = bSignatureFinderResult.Location },
-                    new ListViewItem.ListViewSubItem { Text = bSignatureFinderResult.SignatureType },
-                    new ListViewItem.ListViewSubItem { Text = bSignatureFinderResult.LocalConstantName },
-                }
-            };
-
-            return item;
+            // The texts fill columns in the order of the Columns collection, not in display order.
+            // The first one is the text of the item itself.
+            return new ListViewItem(
+                new string[]
+                {
+                    bSignatureFinderResult.Name,
+                    bSignatureFinderResult.Value.ToString(),
+                    bSignatureFinderResult.Block.BlockName,
+                    bSignatureFinderResult.TempIndex.ToString(),
+                    bSignatureFinderResult.Location,
+                    bSignatureFinderResult.SignatureType,
+                    bSignatureFinderResult.LocalConstantName,
+                });
         }
 
         /// <summary>
@@ -116,21 +131,26 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void GoClick(object sender, EventArgs e)
         {
-            try
-            {
-                // The finder is looked up by the combo box text, so display names must be unique;
-                // Single throws if none or more than one finder matches.
-                var finder = m_Finders.Single(x => m_FindMethod.Text == x.DisplayName);
-                // The pattern is applied to a fresh full set of signatures, not to the rows
-                // currently shown.
-                ShowSignatureResult(finder.FindeMatches(m_PatternBox.Text, AllBSignatures));
-            }
-            catch(Exception ex)
-            {
-                // Any error, including a bad pattern, is shown in full and the list is left as it
-                // was.
-                MessageBox.Show(ex.ToString(), "Zonk! Zooonk!            ZOOOOOOOOOONK!!!!!");
-            }
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches with the selected find method and the entered pattern and shows the matches.
+        /// </summary>
+        private void RunSearch()
+        {
+            // Any error, including a bad pattern, is shown in the message box.
+            RunWithErrorBox(
+                () =>
+                {
+                    // The finder is looked up by the combo box text, so display names must be
+                    // unique; Single throws if none or more than one finder matches.
+                    var finder = m_Finders.Single(x => m_FindMethod.Text == x.DisplayName);
+                    // The pattern is applied to a fresh full set of signatures, not to the rows
+                    // currently shown.
+                    ShowSignatureResult(finder.FindeMatches(m_PatternBox.Text, AllBSignatures));
+                },
+                "Zonk! Zooonk!            ZOOOOOOOOOONK!!!!!");
         }
 
         /// <summary>
@@ -143,7 +163,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Pressing Return in the pattern box runs the same search as the Go button.
-                GoClick(sender, EventArgs.Empty);
+                RunSearch();
             }
         }
 
@@ -154,29 +174,32 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void SaveClick(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_SaveCSVDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The CSV is built from the list view before the file is opened.
-                    var csv = CreateCSV();
-
-                    using (var stream = m_SaveCSVDialog.OpenFile())
-                    {
-                        // Truncates an existing file so that a shorter export leaves no trailing
-                        // bytes from the old contents.
-                        stream.SetLength(0);
-                        using (TextWriter textWriter = new StreamWriter(stream))
-                        {
-                            textWriter.Write(csv.ToString());
-                        }
-                    }
+            RunWithErrorBox(SaveResult, "Exception occured during save of bsignature data.");
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the search results to it as CSV.
+        /// </summary>
+        private void SaveResult()
+        {
+            if (m_SaveCSVDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The CSV is built from the list view before the file is opened.
+            var csv = CreateCSV();
+
+            using (var stream = m_SaveCSVDialog.OpenFile())
+            {
+                // Truncates an existing file so that a shorter export leaves no trailing bytes from
+                // the old contents.
+                stream.SetLength(0);
+                using (TextWriter textWriter = new StreamWriter(stream))
+                {
+                    textWriter.Write(csv.ToString());
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Exception occured during save of bsignature data.");
-            }
         }
 
         /// <summary>
@@ -185,20 +208,18 @@
         private CSVFile CreateCSV()
         {
             CSVFile csvFile = new CSVFile();
-            // The header row follows the on-screen column order given by DisplayIndex.
-            csvFile.AddLineData(
-                m_ResultView.Columns.Cast<ColumnHeader>()
-                .OrderBy(x => x.DisplayIndex)
-                .Select(x => x.Text));
+            // The header row and all data rows share the on-screen column order given by
+            // DisplayIndex.
+            var columns = m_ResultView.Columns.Cast<ColumnHeader>().OrderBy(x => x.DisplayIndex).ToList();
+            csvFile.AddLineData(columns.Select(x => x.Text));
 
             // Each data row is written in the same on-screen column order as the header, one line
             // per visible list entry.
             foreach(ListViewItem item in m_ResultView.Items)
             {
                 csvFile.AddLineData(
-                    m_ResultView.Columns.Cast<ColumnHeader>()
-                    .OrderBy(x => x.DisplayIndex)
-                    .Select(x => x.Index < item.SubItems.Count ? item.SubItems[x.Index].Text : string.Empty));
+                    columns.Select(
+                        x => x.Index < item.SubItems.Count ? item.SubItems[x.Index].Text : string.Empty));
             }
 
             return csvFile;
